An alignable item keeps listening to every alignment, scan window and exclusion mask object it has ever held. Once a window or mask is replaced, edits made to the old object still mark the item as changed and re-announce the window or mask, even though the item now returns a different object. Replacing the window or mask is also silent for the object's own property and whether a window or mask exists, so bound views and the owning system miss the swap. Only the current object should count, and a replacement should be announced.

Today each of the Alignment, ScanWindow and Mask setters attaches an anonymous lambda to the new object's PropertyChanged. Because the handler is a lambda, it can never be removed. When a setter runs a second time with a different object, it only stores the new reference, resets the matching Has...Changes flag and subscribes again. The previous object keeps its handler, and that handler still points at this item.

This has two effects. First, edits made to a replaced ScanWindowDto or ExclusionMaskDto still run HasWindowChanges = true or HasMaskChanges = true and raise ScanWindow, HasWindow, Mask and HasMask. The item then reports unsaved changes caused by an object it no longer exposes. Second, the old objects keep the item alive and keep calling into it for as long as they themselves live.

The opposite direction is also wrong. Replacing the window or mask raises nothing about the object itself. The flag reset raises HasWindowChanges and HasChanges only when the flag actually flips, and ScanWindow and HasWindow are never raised on replacement. The system DTO filters this item's notifications on Alignment, ScanWindow, Mask, Exposure and Phase, so it learns about window and mask edits but not about a swapped object. Exposure is the odd one out: its setter does raise Exposure and HasChanges on every different assignment.

For example, take an item holding window w1 with no pending changes. Assigning w2 changes the reference and raises nothing, because HasWindowChanges is already false. A later edit to w1 then sets HasWindowChanges to true and raises ScanWindow, HasWindow, HasWindowChanges and HasChanges, and a listener reading ScanWindow gets w2, which nobody touched. After the fix, the same assignment raises ScanWindow and HasWindow. The later edit to w1 raises nothing and leaves HasWindowChanges false, while an edit to w2 behaves exactly as edits do today.

The fix needs the subscription to be something I can remove, so I turn each lambda into a private method: OnAlignmentEdited, OnScanWindowEdited and OnMaskEdited. Each setter first detaches that method from the outgoing object when the field is not null, then stores the new value and attaches the method to it. The null check matters because the constructor runs all three setters while the fields are still null.

I also considered keeping the lambdas and storing them in fields so they could be unsubscribed. That costs three extra fields to solve a problem that instance methods solve directly. Another option was for each handler to check that sender is still the current object. That would stop the spurious flags but would leave the old objects holding the item alive, so detaching is the real cure.

Each handler keeps the body of the lambda it replaces, in the same order. The window and mask handlers set their flag first and then raise their four names. The alignment handler raises its seven names first and sets HasAlignmentChanges afterwards, and the existing comment explaining that order moves with it. I put the seven alignment notifications into RaiseAlignmentProperties so the setter can reuse them. On replacement, the alignment setter resets the flag as before and then raises the same seven names, because AlignmentError, AlignmentErrorString, HasAlignment and HasAlignmentError all derive from the object that just changed.

For the window and mask setters, I add the raising of ScanWindow and HasWindow, and of Mask and HasMask, after the flag reset. The flag reset keeps its meaning: a newly assigned object counts as saved state until it is edited. So a replacement announces itself without setting HasWindowChanges or HasMaskChanges.

The system DTO will now hear ScanWindow and Mask when those objects are replaced, not only when they are edited. That is the point of the task, because its reaction was probably meant to cover any change to what the item holds. Still, it has to be checked that whatever it does with those names tolerates being called for a replacement.

Several behaviours stay as they are. The Equals guard at the top of each setter still returns early for an equal value. That means an equal but distinct object is still ignored, the current object keeps its subscription, and the new object is never observed, as the alignment comment already says. Passing null to ScanWindow or Mask after a real object still stores null and then throws a NullReferenceException at the subscription. The only difference is that the previous object has been detached first, which is the right state to leave it in anyway. Exposure is untouched, because nothing here says ScanHeadConfigurationDto raises anything to observe.

The constructor path stays quiet. The setters now raise notifications on first assignment, but PropertyChanged has no subscribers while the constructor runs. That is also why nothing reads Head or the derived properties at that point. I will extend the constructor comment to say that those notifications reach no one, and that a null argument leaves nothing subscribed.

The file header currently says the setters subscribe to the new object and that assigning a different object resets the flag. That stays true, but it no longer tells the whole story, so I will add that the previous object is detached and that a replacement raises the property and its derived properties.

The callers I know of keep working unchanged. The window editor calls SetVertices on the item's current ScanWindow, so its edits still set HasWindowChanges and raise the same names. The test that collects PropertyChanged names around OnlineChanged is unaffected, because OnlineChanged and IsOnline are untouched.

A test should assign a second window to an item, edit the first, and assert that HasWindowChanges stays false and no notification arrives. The same pattern should be repeated for a mask. Another test should assert that the replacement itself produces ScanWindow and HasWindow, or Mask and HasMask. Finally, editing the new object should still set the flag and raise HasChanges.

@@ -1,9 +1,10 @@
 /*
  * Wraps one scan head's camera and laser pair with editable alignment, scan window, exclusion mask
  * and exposure objects, and tracks whether each has unsaved edits for bound views. The Alignment,
- * ScanWindow and Mask setters subscribe to the new object's PropertyChanged, so later edits set
- * the matching Has...Changes flag and re-raise the derived properties, while assigning a different
- * object resets that flag. Exposure is not observed, so assigning a different one sets its flag at
+ * ScanWindow and Mask setters detach from the previous object and subscribe to the new object's
+ * PropertyChanged, so only edits to the current object set the matching Has...Changes flag and
+ * re-raise the derived properties. Assigning a different object resets that flag and raises the
+ * property and its derived properties. Exposure is not observed, so assigning a different one sets its flag at
  * once. HasChanges ORs the four flags and ClearChanges resets them all. GetProfile and GetImage
  * each replace the device connection with a fresh single-head system, optionally push exposure,
  * alignment, mask and window, then read one diagnostic profile or camera image.
@@ -94,23 +95,40 @@
             private set
             {
                 if (Equals(value, alignment)) return;
+                // The replaced object is no longer observed, so its later edits neither set the
+                // flag nor re-raise anything here.
+                if (alignment != null) alignment.PropertyChanged -= OnAlignmentEdited;
                 alignment = value;
-                alignment.PropertyChanged += (sender, args) =>
-                {
-                    OnPropertyChanged(nameof(Alignment));
-                    OnPropertyChanged(nameof(HasAlignmentChanges));
-                    OnPropertyChanged(nameof(AlignmentErrorString));
-                    OnPropertyChanged(nameof(AlignmentError));
-                    OnPropertyChanged(nameof(HasAlignment));
-                    OnPropertyChanged(nameof(HasAlignmentError));
-                    OnPropertyChanged(nameof(HasChanges));
-                    // The flag is set after the notifications; its own setter raises
-                    // HasAlignmentChanges and HasChanges again only if it flips from false.
-                    HasAlignmentChanges = true;
-                };
+                alignment.PropertyChanged += OnAlignmentEdited;
                 // A newly assigned alignment counts as saved state until it is edited.
                 HasAlignmentChanges = false;
-            }
+                RaiseAlignmentProperties();
+            }
+        }
+
+        /// <summary>
+        /// Handles an edit inside the current alignment object.
+        /// </summary>
+        private void OnAlignmentEdited(object sender, PropertyChangedEventArgs args)
+        {
+            RaiseAlignmentProperties();
+            // The flag is set after the notifications; its own setter raises
+            // HasAlignmentChanges and HasChanges again only if it flips from false.
+            HasAlignmentChanges = true;
+        }
+
+        /// <summary>
+        /// Raises Alignment and every property derived from it.
+        /// </summary>
+        private void RaiseAlignmentProperties()
+        {
+            OnPropertyChanged(nameof(Alignment));
+            OnPropertyChanged(nameof(HasAlignmentChanges));
+            OnPropertyChanged(nameof(AlignmentErrorString));
+            OnPropertyChanged(nameof(AlignmentError));
+            OnPropertyChanged(nameof(HasAlignment));
+            OnPropertyChanged(nameof(HasAlignmentError));
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         /// <summary>
@@ -165,18 +183,28 @@
             set
             {
                 if (Equals(value, scanWindow)) return;
+                // The replaced window is no longer observed, so its later edits count for nothing.
+                if (scanWindow != null) scanWindow.PropertyChanged -= OnScanWindowEdited;
                 scanWindow = value;
                 // Cleared before subscribing, so the new window starts unchanged.
                 HasWindowChanges = false;
-                scanWindow.PropertyChanged += (s, o) =>
-                {
-                    HasWindowChanges = true;
-                    OnPropertyChanged(nameof(ScanWindow));
-                    OnPropertyChanged(nameof(HasWindow));
-                    OnPropertyChanged(nameof(HasWindowChanges));
-                    OnPropertyChanged(nameof(HasChanges));
-                };
-            }
+                scanWindow.PropertyChanged += OnScanWindowEdited;
+                // Replacing the window notifies like an edit does, apart from the flag.
+                OnPropertyChanged(nameof(ScanWindow));
+                OnPropertyChanged(nameof(HasWindow));
+            }
+        }
+
+        /// <summary>
+        /// Handles an edit inside the current scan window object.
+        /// </summary>
+        private void OnScanWindowEdited(object sender, PropertyChangedEventArgs args)
+        {
+            HasWindowChanges = true;
+            OnPropertyChanged(nameof(ScanWindow));
+            OnPropertyChanged(nameof(HasWindow));
+            OnPropertyChanged(nameof(HasWindowChanges));
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         public bool HasWindow => !ScanWindow.IsEmpty;
@@ -199,17 +227,27 @@
             set
             {
                 if (Equals(value, mask)) return;
+                // The replaced mask is no longer observed, so its later edits count for nothing.
+                if (mask != null) mask.PropertyChanged -= OnMaskEdited;
                 mask = value;
                 HasMaskChanges = false;
-                mask.PropertyChanged += (s, o) =>
-                {
-                    HasMaskChanges = true;
-                    OnPropertyChanged(nameof(Mask));
-                    OnPropertyChanged(nameof(HasMaskChanges));
-                    OnPropertyChanged(nameof(HasMask));
-                    OnPropertyChanged(nameof(HasChanges));
-                };
-            }
+                mask.PropertyChanged += OnMaskEdited;
+                // Replacing the mask notifies like an edit does, apart from the flag.
+                OnPropertyChanged(nameof(Mask));
+                OnPropertyChanged(nameof(HasMask));
+            }
+        }
+
+        /// <summary>
+        /// Handles an edit inside the current exclusion mask object.
+        /// </summary>
+        private void OnMaskEdited(object sender, PropertyChangedEventArgs args)
+        {
+            HasMaskChanges = true;
+            OnPropertyChanged(nameof(Mask));
+            OnPropertyChanged(nameof(HasMaskChanges));
+            OnPropertyChanged(nameof(HasMask));
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         public bool HasMask => !Mask.IsEmpty;
@@ -274,9 +312,10 @@
         public AlignableItem(ScanHeadDto head, Camera camera, Laser laser, 
             AlignmentDto alignment, ScanWindowDto scanWindow, ExclusionMaskDto mask)
         {
-            // These run before Head is set, while nothing listens yet; a null argument leaves the
-            // field null because Equals(null, null) exits the setter early, and members that read
-            // it then throw.
+            // These run before Head is set, while nothing listens yet, so the notifications they
+            // raise reach no one; a null argument leaves the field null and nothing subscribed
+            // because Equals(null, null) exits the setter early, and members that read it then
+            // throw.
             Alignment = alignment;
             ScanWindow = scanWindow;
             Mask = mask;
